The VAT test claims a booking is taxed at the rate of its date, but it cannot show that. Its only 16 % case lies in a 2020 client and its only 19 % case in a 2021 client, so a calculation that looked only at the client's year would pass. The 2020 case also reads nothing but the tax account, so wrong revenue or bank postings go unnoticed. We want the days around both rate changes covered, 30 June/1 July 2020 and 31 December 2020/1 January 2021, with every posting and the booking's tax amount checked each time.

The test makes two successful bookings with tax key 3. The first is 119 on 1 March 2021 in Fst2021 and expects 19 of tax. The second is 116 on 1 August 2020 in a 2020 client and expects 16. Between them two things vary at once: the booking date and the year of the client. The test name promises the rate of the date, yet the pair is equally satisfied by a rule that says 16 % for every 2020 client and 19 % for every 2021 client.

That wrong rule is not far-fetched, because CalcUpdate receives both the Fst with its year and the booking with its date. A booking of 119 on 30 June 2020 would expose it. By date the tax is 19 and the revenue 100; by client year 16 % would be taken out of 119, which gives about 16.41 of tax and 102.59 of revenue. Today no case books anything in the first half of 2020, so the mistake would go through. I have no sign that CalcUpdate actually does this; the defect I can point to is in the test's logic.

The second weakness is in what the 2020 case reads. It picks the posting on 1776, adds Haben and Soll and compares with -16. Suppose the result were 116 on 1200, -116 on 8400 and -16 on 1776: the revenue is not reduced by the tax and the postings do not balance, but the present assertion is content. The 2021 case would catch the same fault, since it compares the whole dictionary of balances. The 2020 case also takes Value without looking at Success, so a refused booking would probably surface as an obscure exception instead of the error text.

I want one strict check for both years. A private helper, PruefeUmsatz, takes the client, the date, the gross amount and the expected tax, makes the 1200 against 308400 booking, asserts Success with the error text, compares all balances and then the tax amount on the booking. The expected revenue is steuer - brutto, so 119 and 19 give -100, and 116 and 16 give -100 as well. The faulty example above then fails, because 8400 holds -116 where -100 is expected.

Copying the dictionary comparison into the 2020 case would be smaller, but the boundary days need the same comparison again, and separate copies can come to differ in strictness, as the two cases do now. The accounts are optional in the helper because the 2021 case passes real Konto objects while the 2020 case passes null for both. I keep that difference, so both ways of calling stay exercised.

For the dates I use a theory with four rows: 30 June 2020 at 19 %, 1 July 2020 at 16 %, 31 December 2020 at 16 % and 1 January 2021 at 19 %. The first two share a client year and differ by a single day, which is the case that separates date from year. The last two pin the end of the reduced period, where an exclusive comparison on the final day would slip. A case in the middle of a period cannot find such an off-by-one, so 1 August stays beside the new rows and is not replaced by them.

Each row uses a gross amount that contains exactly 100 net, so rounding plays no part and a failure speaks only about the rate. The parameters are whole numbers because attribute arguments can be neither decimal nor LocalDate; they convert implicitly when the helper is called. The client year follows the year of the row, so no booking lies outside its client's year, which might be refused for another reason.

Nothing that is checked today goes away: the 2021 balances, the tax amount through SteuerS and SteuerH, and the -16 on 1776 all remain, and the refusal of key 5 is untouched. What is new for 2020 is the tax amount on the booking when no accounts are passed. I expect it to agree with the postings, but that still has to be confirmed by running the tests. If a boundary row fails, the rate lookup deserves the correction, not the row.

@@ -32,6 +32,21 @@
     private static Bu Buchung(long konto, long ggk, decimal betrag, LocalDate date, string kstv = null) =>
         Bu.TryGetBu(new BuArgs(5, konto, Gegenkonto.From(5, ggk), BuchungsBetrag.From(betrag), date, 1)
             { Comment = "Büromiete März", Beleg = "R-17", Kstv = kstv }).Value;
+
+    /// <summary>
+    /// Books the gross amount on the bank (1200) against revenue 8400 with tax key 3 and checks every
+    /// posting: gross on the bank, net on the revenue account, the tax on account 1776.
+    /// </summary>
+    private static void PruefeUmsatz(Fst fst, LocalDate date, decimal brutto, decimal steuer, Kto konto = null, Kto ggk = null)
+    {
+        var bu = Update.CalcUpdate(fst, Buchung(1200, 308400, brutto, date), konto, ggk);
+        Assert.True(bu.Success, bu.Error);
+        // Adding Soll and Haben gives one signed balance per account. Haben amounts count as
+        // negative, so revenue and tax are expected below zero.
+        var saldo = bu.Value.Update.ToDictionary(x => x.Nr, x => x.Soll + x.Haben);
+        Assert.Equal(new Dictionary<long, decimal> { [1200] = brutto, [8400] = steuer - brutto, [1776] = -steuer }, saldo);
+        Assert.Equal(steuer, Math.Abs(bu.Value.SteuerS + bu.Value.SteuerH));
+    }
 
     [Fact]
     public async Task Client_SavedAndLoadedBackThroughCustomPath_IsTheSame()
@@ -89,22 +104,31 @@
     public void Booking_WithTaxKey_SplitsTheVatIntoTheTaxAccount_AtTheRateOfItsDate()
     {
         // 119 on the bank against revenue 8400 with key 3 (19 %): 100 revenue, 19 to account 1776
-        var bu = Update.CalcUpdate(Fst2021, Buchung(1200, 308400, 119m, new LocalDate(2021, 3, 1)), Konto(1200), Konto(8400));
-        Assert.True(bu.Success, bu.Error);
-        // Adding Soll and Haben gives one signed balance per account. Haben amounts count as
-        // negative, as the expected -100 for 8400 shows.
-        var saldo = bu.Value.Update.ToDictionary(x => x.Nr, x => x.Soll + x.Haben);
-        Assert.Equal(new Dictionary<long, decimal> { [1200] = 119m, [8400] = -100m, [1776] = -19m }, saldo);
-        Assert.Equal(19m, Math.Abs(bu.Value.SteuerS + bu.Value.SteuerH));
+        PruefeUmsatz(Fst2021, new LocalDate(2021, 3, 1), 119m, 19m, Konto(1200), Konto(8400));
 
         // second half of 2020: the same key is 16 %
-        var bu2020 = Update.CalcUpdate(new Fst(3, 5, 2020, "bsp"), Buchung(1200, 308400, 116m, new LocalDate(2020, 8, 1)), null, null);
-        Assert.Equal(-16m, bu2020.Value.Update.Single(x => x.Nr == 1776).Haben + bu2020.Value.Update.Single(x => x.Nr == 1776).Soll);
+        PruefeUmsatz(new Fst(3, 5, 2020, "bsp"), new LocalDate(2020, 8, 1), 116m, 16m);
 
         // a key the tax table does not know is refused
         var unbekannt = Update.CalcUpdate(Fst2021, Buchung(1200, 508400, 119m, new LocalDate(2021, 3, 1)), null, null);
         Assert.False(unbekannt.Success);
         Assert.Contains("Steuerschlüssel 5", unbekannt.Error);
+    }
+
+    /// <summary>
+    /// The last and first days around both rate changes. The first two rows share the client year
+    /// and differ by one day only, so a rate taken from the year instead of the date fails here.
+    /// Every gross amount contains exactly 100 net, which keeps rounding out of the check.
+    /// </summary>
+    [Theory]
+    [InlineData(2020, 6, 30, 119, 19)]
+    [InlineData(2020, 7, 1, 116, 16)]
+    [InlineData(2020, 12, 31, 116, 16)]
+    [InlineData(2021, 1, 1, 119, 19)]
+    public void Booking_OnTheDaysAroundARateChange_TakesTheRateOfItsDate_NotOfTheClientYear(
+        int year, int month, int day, int brutto, int steuer)
+    {
+        PruefeUmsatz(new Fst(3, 5, year, "bsp"), new LocalDate(year, month, day), brutto, steuer);
     }
 
     [Fact]
